The manual proxy bypass list is only usable when it is typed exactly as `host;host`, with no spaces or stray separators. Lists copied from the Internet Explorer / Windows proxy settings often look like `intranet; *.lan;<local>`. Today the spaces, an empty trailing entry and the `<local>` entry each turn into a pattern that never matches anything useful. As a result, hosts the user meant to bypass still go through the proxy.

The bypass list should accept the usual Windows conventions:
- entries separated by `;` or `,`;
- surrounding whitespace ignored;
- empty entries ignored;
- `<local>` meaning "bypass local addresses", with the same effect as the existing bypass-local option.

`GetManualProxy` passes the raw bypass string to `MakeRegExByPassList`, which splits it on ';' only. Each piece is turned into a regular expression by escaping dots, turning '*' into ".*" and appending "$". `FixBeginingOfLineExpressions` then prefixes `RegexpStart` unless the piece already starts with ".*". Nothing trims or filters the pieces, so whatever sits between two semicolons becomes an expression verbatim.

That is fragile for the lists people actually paste in, which follow the Windows proxy dialog format. Take "intranet; *.lan".
- The second piece is " *.lan", which becomes " .*\.lan$".
- It does not start with ".*", so it gets the prefix and ends up as "((^.*//)|(^)) .*\.lan$".
- That pattern demands a literal space before the host, so it never matches.

A trailing semicolon produces an empty piece, which becomes "((^.*//)|(^))$". That is a meaningless entry.

The special entry "<local>" becomes "((^.*//)|(^))<local>$", which also matches nothing. The user's intent, skipping the proxy for local names, is lost unless they separately pass `bypassLocal` as true.

The fix belongs inside the parsing of the bypass list, because that is where the weakness lives.

First, splitting should accept both ';' and ','. A comma can never be part of a host name, so a list containing commas today only ever yields a broken pattern like "a,b$". Treating the comma as a separator therefore changes no list that works today.

Second, each entry is trimmed, and entries that end up empty are skipped. I want this splitting in one small iterator so that both consumers see the same entries:
- the regex builder;
- the check for the local token.

For "<local>" I consider two routes:
- translating it into regular expressions that approximate "dotless host or loopback";
- mapping it onto the `bypassLocal` argument that `GetManualProxy` already forwards to the `WebProxy` constructor.

The second is clearly better. `WebProxy` already implements local bypass, and the method already exposes that option. Duplicating the framework's notion of "local" in regex form would only drift from it.

So `GetManualProxy` ORs the flag with a check of the list. `MakeRegExByPassList` drops the token, since it is handled through the flag and not as an expression. The token is compared case-insensitively so "<Local>" works as well.

The result is built in a `List<string>` and returned as an array, because the number of expressions is no longer the number of split pieces. That needs a `using System.Collections.Generic` import. The separators and the token become private members next to `RegexpStart`. The public signature of `GetManualProxy` stays as it is. Only the documentation of `bypassList` and `bypassLocal` changes, to describe the accepted format.

Edge cases:
- A null or empty list still returns an empty array, through the existing `IsNullOrEmpty` check. The new local-token check tests for null or empty before splitting, so a null list cannot throw there.
- A list containing only separators and blanks, such as " ; , ", now yields an empty array instead of a handful of junk patterns.
- A list that is only "<local>" yields no expressions and turns on local bypass.
- Passing `bypassLocal` as true with no token still turns local bypass on.
- Passing false with the token now turns it on. That is a visible change for callers, but it is the intended one.
- Entries that were already well-formed produce exactly the same expressions as before, because the escaping and the prefixing are untouched.

Examples under the new code:
- "intranet; *.lan;<local>;" gives two expressions, "((^.*//)|(^))intranet$" and ".*\.lan$", and local bypass is enabled.
- "a.example,b.example" gives "((^.*//)|(^))a\.example$" and "((^.*//)|(^))b\.example$" instead of the single broken "((^.*//)|(^))a\.example,b\.example$".

A test should pin down the following on the `WebProxy` returned by `GetManualProxy`:
- the `BypassList` contents for a list with spaces, commas, empty entries and a mixed-case "<Local>";
- `BypassProxyOnLocal` being true for that list;
- `BypassProxyOnLocal` staying false when neither the flag nor the token is present;
- a plain "host1;host2" list producing the same expressions it does today.

`IsBypassed` checks against sample URIs would confirm that the wildcard entry really matches once the space is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace Telvonex.Net
@@ -13,6 +14,16 @@
         /// and "//".
         /// </summary>
         private const string RegexpStart = "((^.*//)|(^))";
+
+        /// <summary>
+        /// The bypass list entry that, as in the Windows proxy settings, stands for all local addresses.
+        /// </summary>
+        private const string LocalToken = "<local>";
+
+        /// <summary>
+        /// Characters that separate entries in a bypass list.
+        /// </summary>
+        private static readonly char[] BypassSeparators = new[] { ';', ',' };
         
         /// <summary>
         /// Gets the disabled proxy.
@@ -42,11 +53,16 @@
         /// </summary>
         /// <param name="address">The address.</param>
         /// <param name="port">The port.</param>
-        /// <param name="bypassList">The bypass list.</param>
-        /// <param name="bypassLocal">if set to <c>true</c> [bypass local].</param>
+        /// <param name="bypassList">The bypass list. Entries are separated by ';' or ',', surrounding
+        /// whitespace and empty entries are ignored, '*' is a wildcard and the entry &lt;local&gt;
+        /// bypasses local addresses.</param>
+        /// <param name="bypassLocal">if set to <c>true</c> [bypass local]. The &lt;local&gt; entry in
+        /// <paramref name="bypassList"/> has the same effect.</param>
         public static IWebProxy GetManualProxy(string address, int port, string bypassList, bool bypassLocal)
         {
             var bypassExpressions = MakeRegExByPassList(bypassList);
+            // A <local> entry turns on local bypass even when the flag is false.
+            bypassLocal = bypassLocal || ContainsLocalToken(bypassList);
             // Address and port are joined as host:port; proxyhost and 3128 give proxyhost:3128.
             return new WebProxy(address + ":" + port, bypassLocal, bypassExpressions);
         }
@@ -58,12 +74,45 @@
             {
                 return new string[]{};
             }
-            var bypassDomains = bypassList.Split(new[] { ';' });
-            for (int i = 0; i < bypassDomains.Length; i++)
+            var bypassExpressions = new List<string>();
+            foreach (var entry in SplitBypassList(bypassList))
             {
-                bypassDomains[i] = FixBeginingOfLineExpressions(bypassDomains[i].Replace(".", "\\.").Replace("*", ".*") + "$");
+                if (string.Equals(entry, LocalToken, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Handled through bypassLocal, not as an expression.
+                    continue;
+                }
+                bypassExpressions.Add(FixBeginingOfLineExpressions(entry.Replace(".", "\\.").Replace("*", ".*") + "$"));
             }
-            return bypassDomains;
+            return bypassExpressions.ToArray();
+        }
+
+        private static IEnumerable<string> SplitBypassList(string bypassList)
+        {
+            foreach (var rawEntry in bypassList.Split(BypassSeparators))
+            {
+                var entry = rawEntry.Trim();
+                if (entry.Length > 0)
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        private static bool ContainsLocalToken(string bypassList)
+        {
+            if (string.IsNullOrEmpty(bypassList))
+            {
+                return false;
+            }
+            foreach (var entry in SplitBypassList(bypassList))
+            {
+                if (string.Equals(entry, LocalToken, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static string FixBeginingOfLineExpressions(string theExpression)
